For a door, floor or wallpaper piece we can get the skin config ID it shows, but not whether that skin is simply the default one. The result looks the same whether nothing was chosen or a skin was picked, and the default for each kind of piece is known only through bare positions in the default unlock list. Code working with a piece should be able to ask which skin is its default and whether it is showing it now, for example to offer a reset only when that would change something. Skin IDs reported today must stay the same.

SkinCfgID answers one question: which skin config ID belongs to this piece right now. For a floor or wallpaper it returns the stored cfgId when that is not 0, and otherwise an entry of FurnitureConst.NewPlayerDefaultUnLockSkinId, index 1 for floors and index 2 for wallpaper. For a door flagged IsDefault it returns index 3 of the same list. All of these come back as a plain int, so the caller loses the information about whether the value is the default.

A caller who wants to know that today has to rebuild the rule: find out the category, remember which position belongs to it, read the list and compare. Those positions appear only as the literals 1, 2 and 3 inside the branches of SkinCfgID. Copying them into UI or build code would spread a convention that belongs in this helper, and a later reordering of the list would then break the copies silently.

So I want two answers next to IsSkinEdit. DefaultSkinCfgID gives the default skin ID for the piece's category, or 0 if the piece has no skin to edit. IsDefaultSkin says whether the ID from SkinCfgID is that default. The three positions become named private constants, so each number is written once and carries its meaning.

The tempting shortcut is to call a floor default when pieceBindData.cfgId is 0. That is too narrow. A player can probably pick the default skin explicitly, in which case cfgId holds the same ID as the list entry and the piece is showing the default, yet the shortcut would say no. For doors the IsDefault flag has the same gap: a door without the flag may still resolve, through its prefab key, to the config whose ID is the default door entry. Comparing the resolved ID with the default covers both routes with one rule.

Another option is an extra parameter on SkinCfgID that suppresses the default. I decided against it, because it would give one method two meanings of 0, and it still would not tell a caller what the default is, which a reset action needs. Separate methods leave the existing signature alone. The build manager takes the result of SkinCfgID(currentPreview) as an int, and that call keeps compiling and keeps its result.

Take a list whose entries at 1, 2 and 3 are 101, 102 and 103; these are made-up numbers. A floor with cfgId 0 gives 101 from SkinCfgID under the present lines, and a floor with cfgId 101 gives 101 as well. Both still give 101 afterwards, and IsDefaultSkin is true for both. A floor with cfgId 250 gives 250 before and after, with DefaultSkinCfgID returning 101 and IsDefaultSkin returning false. For that last piece a reset would really change something.

For a door with IsDefault set, SkinCfgID gives 103 today and 103 afterwards, now by way of DefaultSkinCfgID, and IsDefaultSkin is true. A door without the flag whose prefab key matches no skin config ends at 0, as the summary on SkinCfgID already describes. Its default is still 103, so IsDefaultSkin is false. I think that is the honest answer: the helper cannot identify what the door shows, so it should not claim that it is the default.

The case that needs care is a piece with no skin at all. A destroyed piece, or one of another category, gets 0 from SkinCfgID and 0 from DefaultSkinCfgID. A bare equality test would then report true and call a destroyed piece default-skinned. IsDefaultSkin therefore requires the default to be non-zero before it compares. The category checks already reject destroyed pieces, as the floor check does with IsDestroyed() == false, so DefaultSkinCfgID needs no check of its own for that.

Once the default lookup knows the category, the floor and wallpaper branches of SkinCfgID become the same code: return the stored cfgId unless it is 0, otherwise the default. The present comment even says that wallpaper follows the same rule as floors. I fold them into one branch, which keeps the rule in a single place. The two categories exclude each other, so the order in which they are tested makes no difference to the result. The door branch stays separate because it resolves by flag and prefab key and not by cfgId.

Two comments have to follow. The summary on SkinCfgID speaks of index 3 for a default door, and it should point at the default lookup instead so that the position is not documented twice. The comment at the top of the file lists what the helper does, and it gains a line for the new answers. Nothing that is stored changes, and the unlock list itself is only read, at the same positions as before.

A test should pin the existing SkinCfgID results first: cfgId 0 and non-zero for floor and wallpaper, and a door with IsDefault set. Then it should check IsDefaultSkin for a floor with cfgId 0, with cfgId equal to the default entry and with a different ID, and for an unflagged door that resolves to the default config. Finally, a destroyed piece and a piece of an unrelated category should both give 0 for the default and false for the question, since that is where a careless equality would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that classify a piece by category and resolve the skin config ID shown for it.
  * Doors, floors and wallpaper count as skin-editable, and a destroyed piece matches none of them.
+ * Also gives the default skin of such a piece and tells whether the piece is showing it.
  */
 using GameCommon.Cfg;
 using GameCommon.Const;
@@ -13,6 +14,10 @@
 {
     public static class PieceBehaviourHelper
     {
+        // Positions of the default skins in FurnitureConst.NewPlayerDefaultUnLockSkinId.
+        private const int FloorDefaultSkinIndex = 1;
+        private const int WallPaperDefaultSkinIndex = 2;
+        private const int DoorDefaultSkinIndex = 3;
         
         /// <summary>
         /// A piece whose ID is zero or negative counts as not yet created.
@@ -30,6 +35,37 @@
         public static bool IsSkinEdit(this EasyBuildSystem.Features.PieceBehaviour piece)
         {
             return piece.IsFrameWorkEdit() || piece.IsFloorSkinEdit() || piece.IsWallPaperWorkEdit();
+        }
+
+        /// <summary>
+        /// The skin config ID a piece of this category has when no other skin is chosen for it.
+        /// Returns 0 for a destroyed piece or one that is not a door, floor or wallpaper.
+        /// </summary>
+        public static int DefaultSkinCfgID(this PieceBehaviour piece)
+        {
+            if (piece.IsFrameWorkEdit())
+            {
+                return FurnitureConst.NewPlayerDefaultUnLockSkinId[DoorDefaultSkinIndex];
+            }
+            if (piece.IsFloorSkinEdit())
+            {
+                return FurnitureConst.NewPlayerDefaultUnLockSkinId[FloorDefaultSkinIndex];
+            }
+            if (piece.IsWallPaperWorkEdit())
+            {
+                return FurnitureConst.NewPlayerDefaultUnLockSkinId[WallPaperDefaultSkinIndex];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the piece shows its default skin, whether nothing was chosen or the default
+        /// was chosen explicitly. A piece without an editable skin is never on a default skin.
+        /// </summary>
+        public static bool IsDefaultSkin(this PieceBehaviour piece)
+        {
+            int defaultSkinCfgID = piece.DefaultSkinCfgID();
+            return defaultSkinCfgID != 0 && piece.SkinCfgID() == defaultSkinCfgID;
         }
 
         // 地板
@@ -53,7 +89,7 @@
 
         /// <summary>
         /// Returns 0 for a destroyed piece or one that is not a door, floor or wallpaper. For a
-        /// door, a default piece uses index 3 of the default unlock list; otherwise the first skin
+        /// door, a default piece uses its DefaultSkinCfgID; otherwise the first skin
         /// config the enumeration yields whose DoorDisplaykey equals the piece's current prefab key
         /// is used. With no match, a door falls through to 0, because the floor and wallpaper
         /// checks cannot match it.
@@ -68,7 +104,7 @@
             {
                 if (piece.IsDefault)
                 {
-                    return FurnitureConst.NewPlayerDefaultUnLockSkinId[3];
+                    return piece.DefaultSkinCfgID();
                 }
 
                 IReadOnlyDictionary<int, CFurnitureSkinCfg> skinCfgs = CFurnitureSkin.Instance.Configs;
@@ -78,21 +114,13 @@
                     return skinCfg.Value.ID;
                 }
             }
-            if (piece.IsFloorSkinEdit())
+            if (piece.IsFloorSkinEdit() || piece.IsWallPaperWorkEdit())
             {
-                // A stored cfgId of 0 means none is bound, so the default list entry at index 1 is
+                // A stored cfgId of 0 means none is bound, so the default skin of the category is
                 // used.
                 if (piece.pieceBindData.cfgId != 0)
                     return piece.pieceBindData.cfgId;
-                return FurnitureConst.NewPlayerDefaultUnLockSkinId[1];
-
-            }
-            if (piece.IsWallPaperWorkEdit())
-            {
-                // Same rule as for floors, with index 2 as the fallback.
-                if (piece.pieceBindData.cfgId != 0)
-                    return piece.pieceBindData.cfgId;
-                return FurnitureConst.NewPlayerDefaultUnLockSkinId[2];
+                return piece.DefaultSkinCfgID();
             }
             return 0;
         }
